Each penetration type registered with the strong-object factory repeats its name twice in one long statement, once as a string key and once as a class. A slip in either goes unnoticed by the compiler and builds the wrong class for a name. Each type should be stated only once, so that key and class cannot disagree. The registered names, their constructors and their order must stay the same.

The registration block is eleven assignments of the same shape: a string key into objConstructorMap, and on the right a typeof of the class with that same name, followed by GetConstructor(types). Nothing ties the two halves together. If someone copies the PnM0HangerPart line for a new type and changes only the key, it compiles, and objects of the new name are built as hanger parts. The lines are also long enough that such a slip is easy to miss in review, particularly between neighbours like PnM0PenetrationMaster, PnM0PenetrationMasterS and PnM0PenetrationRevMasterS.

In all eleven lines the key is exactly the simple name of the class, with no exception, so the key carries no information of its own. I can therefore keep one list of the classes and derive the key from Type.Name in a loop. Type.Name leaves out the namespace, which is what the present keys do too. For PnM0HoleCutObject, the present line stores the constructor of Garsato.Soa.Client.Model.Strong.PnM0HoleCutObject under "PnM0HoleCutObject"; the loop reads Name from the same class, gets "PnM0HoleCutObject" and stores the same constructor. PnM0PenetrationRevMasterS likewise keeps its shortened "Rev", because the class itself is spelled that way.

A small helper taking a name and a class would shorten the lines, but it would still ask for both halves and leave the mismatch possible. The list removes it. The price is that renaming a strong class now also changes the key it is registered under, whereas today the literal would stay put. Those names probably come from the server's type names, so that matters, and I want a comment on the list to say so. I keep the fully qualified class names, since a shorter form gains little and could be confused with other types of similar names.

The edge cases carry over. GetConstructor returns null when no public constructor matches, and that null is still what lands in the map for that name; the loop adds no check. Assignment still goes through the indexer, so an existing entry with the same key is replaced as before. The list keeps the present sequence, and the whole loop runs before inited becomes true, so the flag still means that every entry is in place. Holding the list in a static readonly field means the classes are resolved when the factory class is initialised, which would only differ if one of them could not be loaded at all.

A test should call Init and check that each of the eleven names maps to a constructor whose DeclaringType has that name and sits in the Strong namespace. Writing the expected names as literals in the test is worthwhile, because it would then catch an accidental class rename. Calling Init a second time should leave the entries as they are.

@@ -16,6 +16,25 @@
         /// </summary>
         private static bool inited = false;
         private static readonly object singletonLock = new object();
+
+        /// <summary>
+        /// The strong classes to register. Each one is registered under its simple class name, so
+        /// renaming a class also changes the type name that the factory knows it by.
+        /// </summary>
+        private static readonly Type[] penetrationTypes =
+        {
+            typeof(Garsato.Soa.Client.Model.Strong.PnM0PenetrationRevision),
+            typeof(Garsato.Soa.Client.Model.Strong.PnM0PenetrationMaster),
+            typeof(Garsato.Soa.Client.Model.Strong.PnM0PenetrationRevisionMaster),
+            typeof(Garsato.Soa.Client.Model.Strong.PnM0Penetration),
+            typeof(Garsato.Soa.Client.Model.Strong.PnM0CompensationPart),
+            typeof(Garsato.Soa.Client.Model.Strong.PnM0HangerPart),
+            typeof(Garsato.Soa.Client.Model.Strong.PnM0HoleCutObject),
+            typeof(Garsato.Soa.Client.Model.Strong.PnM0PenetratedParts),
+            typeof(Garsato.Soa.Client.Model.Strong.PnM0PenetratingParts),
+            typeof(Garsato.Soa.Client.Model.Strong.PnM0PenetrationMasterS),
+            typeof(Garsato.Soa.Client.Model.Strong.PnM0PenetrationRevMasterS)
+        };
 
         /// <summary>
         /// This hides the base Init rather than overriding it. A call through
@@ -38,18 +57,10 @@
 
                     // Assigning through the indexer replaces any existing entry with the same key,
                     // so these types take over those names.
-                    objConstructorMap["PnM0PenetrationRevision"] = typeof(Garsato.Soa.Client.Model.Strong.PnM0PenetrationRevision).GetConstructor(types);
-                    objConstructorMap["PnM0PenetrationMaster"] = typeof(Garsato.Soa.Client.Model.Strong.PnM0PenetrationMaster).GetConstructor(types);
-                    objConstructorMap["PnM0PenetrationRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.PnM0PenetrationRevisionMaster).GetConstructor(types);
-
-                    objConstructorMap["PnM0Penetration"] = typeof(Garsato.Soa.Client.Model.Strong.PnM0Penetration).GetConstructor(types);
-                    objConstructorMap["PnM0CompensationPart"] = typeof(Garsato.Soa.Client.Model.Strong.PnM0CompensationPart).GetConstructor(types);
-                    objConstructorMap["PnM0HangerPart"] = typeof(Garsato.Soa.Client.Model.Strong.PnM0HangerPart).GetConstructor(types);
-                    objConstructorMap["PnM0HoleCutObject"] = typeof(Garsato.Soa.Client.Model.Strong.PnM0HoleCutObject).GetConstructor(types);
-                    objConstructorMap["PnM0PenetratedParts"] = typeof(Garsato.Soa.Client.Model.Strong.PnM0PenetratedParts).GetConstructor(types);
-                    objConstructorMap["PnM0PenetratingParts"] = typeof(Garsato.Soa.Client.Model.Strong.PnM0PenetratingParts).GetConstructor(types);
-                    objConstructorMap["PnM0PenetrationMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.PnM0PenetrationMasterS).GetConstructor(types);
-                    objConstructorMap["PnM0PenetrationRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.PnM0PenetrationRevMasterS).GetConstructor(types);
+                    foreach (Type strongType in penetrationTypes)
+                    {
+                        objConstructorMap[strongType.Name] = strongType.GetConstructor(types);
+                    }
 
 
 
